An uplink bandwidth can only be handled comfortably as an enum value. A composer that reads a resource block count has to translate it and remember to check the result itself. If it forgets, an unlisted count goes out as a 20 MHz bandwidth. A receiver of the element that needs the count has no way to get it back.

Composers should be able to report the bandwidth directly as a resource block count, with an unlisted count marking the earlier bandwidth obsolete instead of being reported as a bandwidth. Receivers should be able to read the count from a valid element. Existing calls must give the same results as today.

The element holds an EpsBandwidth, and the only link between that enum and resource blocks is ToEnum, which goes one way. It is a switch with six cases, 6, 15, 25, 50, 75 and 100, each setting one enum value, and a default that sets _20 and returns false. Nothing in that mapping can be read backwards, because the numbers exist only as case labels.

The first weakness is on the sending side. CreateIfChanged takes an EpsBandwidth, so a composer whose source delivers a count has to call ToEnum first and then decide what to do with the boolean. The comment on the default case says plainly that callers must check the result before using the value. That is a rule every composer has to remember, and the compiler does not enforce it.

Take a count of 51. Under the present lines ToEnum sets bw to _20 and returns false. A composer that ignores the boolean and passes bw on to CreateIfChanged, with _10 as the last bandwidth, sees a changed value and goes on to Create with _20. The user would then see a wide carrier that nobody signalled, and nothing in the element shows that it is wrong.

The second weakness is on the receiving side. I know that EpsPuschResourceBlocksPercentageComposer receives this element, and a percentage of resource blocks probably needs the total count for the carrier. The element offers its enum value and a display string through ToString, so a receiver that wants 50 from _10 must keep its own copy of the table. Two copies of the same six numbers can drift apart.

So I want the six pairs written once, with both directions reading them. I put them in a private static array, NrOfResourceBlocksPerBandwidth, made of KeyValuePair entries with the count as key and the bandwidth as value. ToEnum becomes a loop over that array. A second switch for the reverse direction would also work, but it would repeat all six numbers and leave the two directions free to disagree. A dictionary would serve one direction only, and a scan of six entries is cheap.

ToEnum must not change for anybody who calls it now. The pairs are the same six as in the switch, so 50 still gives _10 and true. A count outside the table, including 0, falls through the loop and still sets _20 and returns false. I keep that odd _20 on purpose: it is documented in the comment, and some caller may rely on it. The warning to check the result stays beside it.

For receivers I add ToNrOfResourceBlocks as an instance method. It takes the same key and unit as ToString and uses the same IsValid test, so an element that formats as an empty string also yields no count. The result is a boolean with an out parameter, matching the way ToEnum already reports success, and it carries the same CA1021 suppression for the same reason.

When there is no count, I set the out value to 0 rather than imitating the _20 fallback. A zero is not a count of any listed bandwidth, so it cannot pass for a real carrier width the way 100 would. A receiver that divides by it still has to look at the boolean first, and the summary says when false is returned. A bandwidth that is absent from the table takes the same path, should the enum ever hold one.

I considered a property instead, which would read more nicely at the call site. However, the description at the top says the descriptor is marked for reflection-based property access. I would have to check how that lookup picks its property before adding a second public one to the element. A method avoids the question, and it also has room for the key and unit that validity depends on.

On the composer side I add CreateIfResourceBlocksChanged, which does the translation and the check in one place. A listed count goes through CreateIfChanged, so the existing comparison still decides whether anything is sent. An unlisted count goes to CreateOutOfContext, since the source has announced a width we cannot name and the previous one can no longer be trusted. Staying silent would leave the old bandwidth standing as current. The method returns whether the count matched, so a composer that wants to react further can do so.

I do not make this an overload of CreateIfChanged. A literal 0 converts implicitly both to an enum and to a byte, so an overload on those two types could make such a call ambiguous. A separate name also tells the reader that the number is a count of blocks. CreateIfChanged itself keeps its signature and its condition, so existing subclasses are unaffected.

Here is a sequence for a fresh composer using the new method: counts 50, 50, 51, 51, 50. The first sends an element with _10 and the second sends nothing. The first 51 calls CreateOutOfContext, which finds an element in context and marks it obsolete. The second 51 finds the latest element out of context, so its condition fails and nothing more goes out. The last 50 passes the InContext test in CreateIfChanged and _10 is sent again. If 51 comes first of all, the latest element is null and nothing is sent.

Some comments have to follow. The description at the top mentions only the one-way mapping and one cause for the marker, so it should name both directions and the unmatched count. The comment in CreateOutOfContext gets the new cause as well, and the one in CreateIfChanged should say that its rule holds for either form of input. The summary of ToEnum should point at the table now that the six counts are no longer listed in its body.

Tests should pin ToEnum across every byte value: six matches, and _20 with false for the other 250. For each of the six bandwidths, a valid element should give back the count that ToEnum accepts for it, and an out-of-context element should give 0 and false. A small test composer should run the sequence above and compare the sent elements, along with the booleans true, true, false, false, true. The case with 51 first deserves its own check, because it must send neither a bandwidth nor a marker.

@@ -1,11 +1,14 @@
 /*
  * Models the LTE serving cell uplink bandwidth as an information element holding an EpsBandwidth
- * value, and maps resource block counts to that enum through ToEnum. A composer sends a new
+ * value, and maps between resource block counts and that enum in both directions from one table.
+ * A composer takes the bandwidth as an enum value or as a resource block count. It sends a new
  * element when the bandwidth changes or follows an out-of-context marker, and sends one
- * out-of-context marker when the data becomes obsolete; it tracks the last sent element in
+ * out-of-context marker when the data becomes obsolete or when a resource block count matches no
+ * bandwidth; it tracks the last sent element in
  * LatestEpsServingCellUplinkBandwidth. A singleton descriptor marked for reflection-based property
  * access describes the element.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -23,6 +26,19 @@
         :
         InformationElement<EpsServingCellUplinkBandwidth, EpsBandwidth>
     {
+        /// <summary>
+        /// The resource block count of each bandwidth; both directions of the mapping read it.
+        /// </summary>
+        static readonly KeyValuePair<byte, EpsBandwidth>[] NrOfResourceBlocksPerBandwidth =
+        {
+            new KeyValuePair<byte, EpsBandwidth>(6, EpsBandwidth._1dot4),
+            new KeyValuePair<byte, EpsBandwidth>(15, EpsBandwidth._3),
+            new KeyValuePair<byte, EpsBandwidth>(25, EpsBandwidth._5),
+            new KeyValuePair<byte, EpsBandwidth>(50, EpsBandwidth._10),
+            new KeyValuePair<byte, EpsBandwidth>(75, EpsBandwidth._15),
+            new KeyValuePair<byte, EpsBandwidth>(100, EpsBandwidth._20)
+        };
+
         public override string ToString(int key, Unit unit)
         {
             // Only valid elements are formatted, through ExtendsEpsBandwidth.StringValue; all
@@ -31,40 +47,49 @@
         }
 
         /// <summary>
+        /// Gives the resource block count of the held bandwidth and returns whether there is one;
+        /// for example, _10 gives 50 and true. An element that is not valid, or a bandwidth
+        /// missing from the table, sets 0 and returns false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021", Justification = "No better design exists")]
+        public bool ToNrOfResourceBlocks(int key, Unit unit, out byte nrOfResourceBlocks)
+        {
+            if (IsValid(key, unit))
+            {
+                foreach (KeyValuePair<byte, EpsBandwidth> entry in NrOfResourceBlocksPerBandwidth)
+                {
+                    if (entry.Value == Value)
+                    {
+                        nrOfResourceBlocks = entry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            nrOfResourceBlocks = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Translates a resource block count into a bandwidth and returns whether the count is one
-        /// of the six listed; for example, 50 gives _10 and true.
+        /// of the six in NrOfResourceBlocksPerBandwidth; for example, 50 gives _10 and true.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021", Justification = "No better design exists")]
         public static bool ToEnum(byte nrOfResourceBlocks, out EpsBandwidth bw)
         {
-            switch (nrOfResourceBlocks)
-            {
-                case 6:
-                    bw = EpsBandwidth._1dot4;
-                    break;
-                case 15:
-                    bw = EpsBandwidth._3;
-                    break;
-                case 25:
-                    bw = EpsBandwidth._5;
-                    break;
-                case 50:
-                    bw = EpsBandwidth._10;
-                    break;
-                case 75:
-                    bw = EpsBandwidth._15;
-                    break;
-                case 100:
-                    bw = EpsBandwidth._20;
-                    break;
-                // Any other count, including 0, sets _20 and returns false, so callers must check
-                // the result before using bw.
-                default:
-                    bw = EpsBandwidth._20;
-                    return false;
-            }
-
-            return true;
+            foreach (KeyValuePair<byte, EpsBandwidth> entry in NrOfResourceBlocksPerBandwidth)
+            {
+                if (entry.Key == nrOfResourceBlocks)
+                {
+                    bw = entry.Value;
+                    return true;
+                }
+            }
+
+            // Any other count, including 0, sets _20 and returns false, so callers must check
+            // the result before using bw.
+            bw = EpsBandwidth._20;
+            return false;
         }
     }
 
@@ -78,7 +103,8 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // if a datasource was uploaded then create
-            // the data to mark that the old data is obsolete
+            // the data to mark that the old data is obsolete; a resource block
+            // count that matches no bandwidth makes the old data obsolete too
             if (LatestEpsServingCellUplinkBandwidth != null
                 &&
                 LatestEpsServingCellUplinkBandwidth.InContext)
@@ -93,12 +119,32 @@
 
         protected void CreateIfChanged(UtcTime utcTime, EpsBandwidth value)
         {
-            // The same bandwidth twice sends one element, but the same bandwidth after
-            // CreateOutOfContext is sent again because the marker is not InContext.
+            // The same bandwidth twice, given as a value or as a resource block count, sends one
+            // element, but the same bandwidth after CreateOutOfContext is sent again because the
+            // marker is not InContext.
             if (LatestEpsServingCellUplinkBandwidth == null || LatestEpsServingCellUplinkBandwidth.InContext == false || LatestEpsServingCellUplinkBandwidth.Value.CompareTo(value) != 0)
             {
                 Create(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Sends the bandwidth that matches a resource block count, if it changed. A count that
+        /// matches none is never sent as a bandwidth; it marks the previous one obsolete instead.
+        /// Returns whether the count matched; for example, 50 gives true and 51 gives false.
+        /// </summary>
+        protected bool CreateIfResourceBlocksChanged(UtcTime utcTime, byte nrOfResourceBlocks)
+        {
+            EpsBandwidth bandwidth;
+
+            if (!EpsServingCellUplinkBandwidth.ToEnum(nrOfResourceBlocks, out bandwidth))
+            {
+                CreateOutOfContext(utcTime);
+                return false;
+            }
+
+            CreateIfChanged(utcTime, bandwidth);
+            return true;
         }
 
         protected EpsServingCellUplinkBandwidth LatestEpsServingCellUplinkBandwidth
